Importing prices 01 to 10 into Product requires every one of the ten price cells to be filled. A single blank cell stops the whole import, after earlier rows may already have been written, so nobody can send a spreadsheet that changes only some of the prices. Callers should be able to choose that a blank price cell means "keep the current price": the filled prices are written and the others stay as they are. A row with all ten prices blank should be left alone and not marked as updated. Callers who do not ask for this must see no difference, and invalid text must still fail.

Importar_Lista_Product_01_A_10 reads cells 2 to 11 of each row into ten decimals, and each one goes through Convert.ToDecimal on the trimmed text. An empty spreadsheet cell becomes an empty string there, and Convert.ToDecimal throws a FormatException on an empty string. The exception leaves the loop, and as the header comment says, statements for earlier rows have already been sent by then. So a blank price is not just a row that fails; it leaves the import half done.

A blank cell has a natural meaning in a price sheet: nothing to say about this price. The present code has no way to express that, because all ten fields are always handed to _SQL.Fd. Avoiding the exception alone would not be enough. If I turned a blank into zero, the product would get a zero price, and if I passed null, the column would probably be cleared. Both destroy a price the user meant to keep. The column has to stay out of the statement altogether.

I make this a choice of the caller rather than the new rule. Today a blank cell is an error, and someone may count on a complete sheet being enforced, so silently accepting gaps would hide a mistake in the file. An optional last parameter, Manter_Preco_Vazio, defaulting to false, keeps existing two-argument calls compiling and behaving as they do now. Anything compiled separately against this method would need a rebuild, which is probably not a concern here.

Each price now needs two states, present or absent, and ten separate variables with ten separate conditions would be long and easy to get wrong. I prefer one array of column names in spreadsheet order and a matching array of decimal?. The position ties both together: index 0 is cell 2 and prod_sell_price, index 9 is cell 11 and prod_sell_pric10. The reading order stays left to right, so in the default mode the first bad cell is still the one that throws, and it still does so before the product lookup begins.

Take a row with code 42, cell 2 holding 15, cell 3 blank and cells 4 to 11 holding 12. Under the present lines the first price converts and the second throws, so nothing is written for that product. With the option on, the array holds 15, no value, then eight times 12. Nine fields reach the statement and prod_sell_pric2 is not among them, so the product keeps its second price. With the option off, cell 3 throws exactly as it does now.

Only blank text gets this treatment. A cell containing spaces is blank after Trim, so it counts too. A cell containing 0 is a real price and is written as zero, and a cell containing abc still throws in both modes, because that is a broken sheet and not an omission. The code in column 0 is converted exactly as before.

A row with all ten prices blank needs its own handling. It would start a statement with no fields at all, and CreateSQL probably cannot produce anything valid from that. I skip such a row as soon as the prices are read. It also should not be marked as updated, since nothing was changed, and the header comment needs to say so because it currently promises the mark for every matched row. With the option off this check never fires, as a blank would already have thrown.

A test should pin the default first: one blank cell throws FormatException when the parameter is omitted. With the option on, it should check that a partly filled row changes only the filled columns and that each cell still lands in its own column, best done with ten different values. It should also cover a fully blank row staying unmarked, a zero being written, and text such as abc still failing.

@@ -6,7 +6,8 @@
  * header and then one item per matched product. Importar_Lista_Product_01_A_10 instead overwrites
  * ten sell-price columns on Product itself. Matched rows get "Atualizado" set to "SIM", so the
  * caller's table needs that column. A row whose code or price fails to convert throws out of the
- * loop after earlier statements have already been sent.
+ * loop after earlier statements have already been sent. When Manter_Preco_Vazio is true, the second
+ * import accepts blank price cells, and a row with all ten blank is neither updated nor marked.
  */
 using CALTARIX;
 using System;
@@ -105,10 +106,18 @@
         /// <summary>
         /// The column layout is fixed: column 0 holds the code, columns 2 to 11 hold price 1 to
         /// price 10, and column 1 is never read. No price list is created here; the matched Product
-        /// row itself is updated.
+        /// row itself is updated. With Manter_Preco_Vazio, a blank price cell keeps the price the
+        /// product already has; without it, a blank price cell throws like any other invalid price.
         /// </summary>
-        public static void Importar_Lista_Product_01_A_10(ConexaoSqlClient objConexao, DataSet dataSet_Cabecalho)
+        public static void Importar_Lista_Product_01_A_10(ConexaoSqlClient objConexao, DataSet dataSet_Cabecalho, bool Manter_Preco_Vazio = false)
         { 
+            // Price columns in spreadsheet order: cell 2 goes to the first and cell 11 to the last.
+            string[] Colunas_Preco =
+            {
+                "prod_sell_price", "prod_sell_pric2", "prod_sell_pric3", "prod_sell_pric4", "prod_sell_pric5",
+                "prod_sell_pric6", "prod_sell_pric7", "prod_sell_pric8", "prod_sell_pric9", "prod_sell_pric10"
+            };
+
             // One SQLEdit is reused for every row. Each iteration calls Edit to start a new
             // statement before setting fields.
             SQLEdit _SQL = new SQLEdit();
@@ -121,16 +130,20 @@
                 string str_Codigo_Formatado = (Convert.ToInt32(dataRow_Item[0].ToString().Trim())).ToString("000000");
 
                 //Preco
-                decimal dec_Preco_01 = Convert.ToDecimal(dataRow_Item[2].ToString().Trim());
-                decimal dec_Preco_02 = Convert.ToDecimal(dataRow_Item[3].ToString().Trim());
-                decimal dec_Preco_03 = Convert.ToDecimal(dataRow_Item[4].ToString().Trim());
-                decimal dec_Preco_04 = Convert.ToDecimal(dataRow_Item[5].ToString().Trim());
-                decimal dec_Preco_05 = Convert.ToDecimal(dataRow_Item[6].ToString().Trim());
-                decimal dec_Preco_06 = Convert.ToDecimal(dataRow_Item[7].ToString().Trim());
-                decimal dec_Preco_07 = Convert.ToDecimal(dataRow_Item[8].ToString().Trim());
-                decimal dec_Preco_08 = Convert.ToDecimal(dataRow_Item[9].ToString().Trim());
-                decimal dec_Preco_09 = Convert.ToDecimal(dataRow_Item[10].ToString().Trim());
-                decimal dec_Preco_10 = Convert.ToDecimal(dataRow_Item[11].ToString().Trim());
+                decimal?[] dec_Precos = new decimal?[Colunas_Preco.Length];
+                for (int i = 0; i < dec_Precos.Length; i++)
+                {
+                    string str_Preco = dataRow_Item[i + 2].ToString().Trim();
+                    if (!Manter_Preco_Vazio || str_Preco != "")
+                    {
+                        dec_Precos[i] = Convert.ToDecimal(str_Preco);
+                    }
+                }
+                // With all ten prices blank there is nothing to update in this row.
+                if (dec_Precos.All(dec_Preco => !dec_Preco.HasValue))
+                {
+                    continue;
+                }
 
 
                 //Buscando Produto na coluna Excel
@@ -147,18 +160,14 @@
 
                 // The WHERE clause targets only the product key found by the barcode lookup above.
                 _SQL.Edit("Product", string.Format("WHERE prod_pkey = '{0}'", Produto_ID), SQLEdit.eType.frmType_Insert);
-                // Cell 2 goes to prod_sell_price and cells 3 to 11 go to prod_sell_pric2 through
-                // prod_sell_pric10, in order.
-                _SQL.Fd("prod_sell_price", dec_Preco_01, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric2", dec_Preco_02, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric3", dec_Preco_03, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric4", dec_Preco_04, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric5", dec_Preco_05, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric6", dec_Preco_06, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric7", dec_Preco_07, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric8", dec_Preco_08, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric9", dec_Preco_09, SQLEdit.eSQLEdit_DataType.frmInt);
-                _SQL.Fd("prod_sell_pric10", dec_Preco_10, SQLEdit.eSQLEdit_DataType.frmInt);
+                // A blank price has no value here, so its column stays out of the statement.
+                for (int i = 0; i < dec_Precos.Length; i++)
+                {
+                    if (dec_Precos[i].HasValue)
+                    {
+                        _SQL.Fd(Colunas_Preco[i], dec_Precos[i].Value, SQLEdit.eSQLEdit_DataType.frmInt);
+                    }
+                }
                 _SQL.CreateSQL();
                 objConexao.Executar_Sql(_SQL.SQL);
 
